When the system clock is set back, the recurring task monitor misreads timestamps that now lie in the future. Their distance ahead counts as elapsed time, so a healthy run can be stopped well before its runtime limit and a new run can start before its interval has passed. A config change that arrives in this state can also be ignored, because the last start still looks later than the change. After a backward clock step, tasks should keep their real run age and order of events, and a changed config should still take effect. Normal scheduling must stay as it is.

The scheduling loop works out two ages for every config, one from LastUpdate and one from LastStart, by subtracting each from DateTime.UtcNow. It then takes Duration() of the result, which drops the sign. The comment there says so openly: a LastUpdate in the future still counts as elapsed time. That avoids negative ages, but it turns "two hours ahead" into "two hours ago", and those are very different facts for a scheduler.

All of these stamps are wall-clock values, and the wall clock can move backwards through a time sync, a manual correction or a restored virtual machine. After such a step, everything recorded under the old clock may lie ahead of now, and each age becomes the distance to a future moment.

The runtime limit shows the harm best. Take RuntimeLimitMinutes of 90, a run with LastStart 10:00 and LastEnd at 11:00, and a clock that goes from 11:00 to 8:00. Today 8:00 minus 10:00 is minus two hours, Duration() makes it two hours, that exceeds 90 minutes, and a live harvester is treated as over its limit after one real hour. The interval check has the same flaw: with IntervalSeconds 3600, a LastStart of 12:00 and a clock now at 10:30, the age reads as 5400 seconds and the interval counts as passed.

The opposite error sits in UpdateTask. It copies the old run stamps to the new config, sets LastUpdate to the present time, and when tuning is required copies that into LastChange. The comment there relies on LastChange being later than LastStart. With LastStart 12:00, LastEnd 12:30 and the clock at 11:00, LastChange becomes 11:00, which is earlier than LastStart, so the request to restart with the new settings is not recognised. This path matters because the tree traverse monitor calls it with the config it found and the incoming one, and agent start-up feeds the configured task list through the same monitor.

The smallest fix would be to drop Duration() and let ages go negative. That stops the premature kill, but a negative age then never exceeds a limit until the clock catches up, so a hung run could overstay by the whole size of the step. Capping each stamp at now on its own is better, yet it flattens the order: a start and a later change that are both ahead would become equal, and a pending change would vanish. I want the stamps corrected, not merely tolerated.

So I move the run stamps together. LastStart, LastEnd, LastComplete and LastChange describe one history on one clock, so I find the latest of them, and if it is not before now, I shift all four back by the same amount. Order and gaps survive. In the first example the latest is LastEnd at 11:00, the shift is three hours plus one tick, LastStart lands a tick before 7:00, and the age at 8:00 is one hour and a tick. That is under 90 minutes, so the run continues with its real hour still counted.

The extra tick is deliberate. If LastStart itself is the latest stamp, shifting it exactly to now would make it equal to a LastChange stamped with the same now, and the change would again fail to be later. Landing one tick before now keeps the comparison strict. In the tuning example the shift is an hour and a half plus a tick, so LastStart ends up just before 10:30 while LastChange is 11:00, and the change is seen.

LastUpdate stays out of that group and is only capped at now. It says when the config was last refreshed, and for a newly added config it is probably set outside this class, so a wrong value there should not drag the run history backwards and make a live run look old. The price is that a task may live somewhat longer than its TTL intended after a clock step, which I find far safer than treating it as outdated because its last update lies far ahead.

A task that has never run probably carries default stamps, and subtracting a shift from DateTime.MinValue throws. The shift therefore stops at DateTime.MinValue whenever a stamp has no more ticks than the shift. Without that guard one unstarted task could raise an exception inside the monitor, which would be worse than the fault I am fixing.

The correction has to happen before the stamps are used. In the loop that means first thing for each config, with one captured now serving both the correction and the first two ages, so neither can be negative and Duration() can go. The interval check takes a fresh time, because stopping a run may have taken a while; if the clock steps back in that gap, the age is negative, no run starts, and the next pass corrects the stamps. UpdateTask corrects the old config before copying. The shutdown pass needs it as well, since it marks dead harvesters complete, and an end stamp written by the new clock would probably sit before a start from the old one and be saved that way.

When every run stamp is earlier than now and LastUpdate is not ahead, the correction changes nothing, and the ages equal what Duration() gave for positive spans. The comparisons against the runtime limit and the interval keep their strictness.

Tests should pin the 10:00 start with the clock at 8:00 and confirm that the live run is not stopped, then the tuning update at 11:00 and confirm that LastChange ends up later than LastStart. A third should mix default stamps with a future LastChange and expect no exception. A last one should use only past stamps and check that they come through an update untouched. Because the code reads DateTime.UtcNow directly, such tests are best written with stamps placed relative to the current time.

@@ -92,17 +92,23 @@
         {
             lock (m_Tasks)
             {
+                // The run timestamps are corrected before they are inherited, so a clock that was
+                // set back does not leave LastStart ahead of the new LastUpdate.
+                DateTime now = DateTime.UtcNow;
+                RebaseTimestamps(oldConfig, now);
+
                 newConfig.LastStart = oldConfig.LastStart;
                 newConfig.LastEnd = oldConfig.LastEnd;
                 newConfig.LastComplete = oldConfig.LastComplete;
                 newConfig.LastChange = oldConfig.LastChange;
-                newConfig.LastUpdate = DateTime.UtcNow;
+                newConfig.LastUpdate = now;
 
                 m_Tasks.Add(newConfig, m_Tasks[oldConfig]);
                 m_Tasks.Remove(oldConfig);
 
-                // LastChange is now later than LastStart, so the next loop pass stops any running
-                // harvester and starts a fresh one.
+                // LastStart lies before now after the correction above. LastChange is therefore
+                // later than LastStart, so the next loop pass stops any running harvester and
+                // starts a fresh one.
                 if (isTunningRequired)
                 {
                     newConfig.LastChange = newConfig.LastUpdate;
@@ -177,6 +183,50 @@
             throw new ArgumentOutOfRangeException(nameof(config), config, config.GetType().ToString());
         }
 
+        /// <summary>
+        /// Corrects timestamps that lie ahead of now, as happens when the system clock is set back.
+        /// The four run timestamps move back together by one amount, so their order and the gaps
+        /// between them survive. LastUpdate is only capped at now, so a wrong value there leaves
+        /// the run history alone.
+        /// </summary>
+        private static void RebaseTimestamps(RecurrentTaskConfigBase config, DateTime now)
+        {
+            if (config.LastUpdate > now)
+            {
+                config.LastUpdate = now;
+            }
+
+            DateTime latest = config.LastStart;
+            foreach (DateTime timestamp in new[] { config.LastEnd, config.LastComplete, config.LastChange })
+            {
+                if (timestamp > latest)
+                {
+                    latest = timestamp;
+                }
+            }
+
+            if (latest < now)
+            {
+                return;
+            }
+
+            // The extra tick puts the latest timestamp strictly before now, so a change stamped
+            // with now still counts as later than the last start.
+            TimeSpan shift = latest - now + TimeSpan.FromTicks(1);
+            config.LastStart = ShiftBack(config.LastStart, shift);
+            config.LastEnd = ShiftBack(config.LastEnd, shift);
+            config.LastComplete = ShiftBack(config.LastComplete, shift);
+            config.LastChange = ShiftBack(config.LastChange, shift);
+        }
+
+        /// <summary>
+        /// Stops at DateTime.MinValue, because a timestamp that was never set cannot move back.
+        /// </summary>
+        private static DateTime ShiftBack(DateTime timestamp, TimeSpan shift)
+        {
+            return timestamp.Ticks > shift.Ticks ? timestamp - shift : DateTime.MinValue;
+        }
+
         protected override void ThreadRun()
         {
             try
@@ -189,16 +239,17 @@
                         // harvesters.
                         foreach (RecurrentTaskConfigBase config in new List<RecurrentTaskConfigBase>(m_Tasks.Keys))
                         {
-                            // Duration() makes the value absolute, so a LastUpdate in the future
-                            // still counts as elapsed time.
-                            TimeSpan taskTime = DateTime.UtcNow - config.LastUpdate;
-                            TimeSpan taskTimeFromLastAnyTouch = taskTime.Duration();
+                            // No timestamp lies ahead of now after the correction, so neither of
+                            // the two ages taken from now is negative.
+                            DateTime now = DateTime.UtcNow;
+                            RebaseTimestamps(config, now);
+                            TimeSpan taskTimeFromLastAnyTouch = now - config.LastUpdate;
                             TimeSpan configTtl = TimeSpan.FromMinutes(config.TtlMinutes);
                             TimeSpan configRuntimeLimit = TimeSpan.FromMinutes(config.RuntimeLimitMinutes);
-                            taskTime = DateTime.UtcNow - config.LastStart;
+                            TimeSpan taskTime = now - config.LastStart;
                             // A live run past RuntimeLimitMinutes since LastStart gets a stop
                             // request, 10 s to end, and then Abort.
-                            if (taskTime.Duration() > configRuntimeLimit)
+                            if (taskTime > configRuntimeLimit)
                             {
                                 if (m_Tasks[config].IsAlive)
                                 {
@@ -247,7 +298,9 @@
                                     // Example: IntervalSeconds 3600 and LastStart 2 h ago start a
                                     // new run, but only while the last update is within the TTL.
                                     // Between TTL and TTL + 24 h, the task idles.
-                                    if (taskTime.Duration().TotalSeconds > config.IntervalSeconds)
+                                    // A negative age means the clock was set back during this
+                                    // pass. The next pass corrects it.
+                                    if (taskTime.TotalSeconds > config.IntervalSeconds)
                                     {
                                         if (taskTimeFromLastAnyTouch < configTtl)
                                         {
@@ -308,6 +361,9 @@
                 // complete.
                 foreach (RecurrentTaskConfigBase config in m_Tasks.Keys)
                 {
+                    // Keeps the final end from being saved as earlier than the start of its run.
+                    RebaseTimestamps(config, DateTime.UtcNow);
+
                     if (m_Tasks[config].IsAlive)
                     {
                         m_Tasks[config].Stop();
